Ordering two variants depends on which side the object stands. If a type knows how to order itself against an integer only with itself on the left, x > 5 gets an answer while 5 < x, the same question, can end in an exception. Less than, less or equal, greater than and greater or equal should all accept an answer the operands give with their places swapped, once the direct attempts have failed. For the two inclusive comparisons, such an answer should win over combining the strict comparison with equality. Where neither direction gives an answer, failures should surface as today.

On the object path of op_LessThan, the present code asks three things in turn. TryCompare gets the operands as written, then TryInvokeBinaryBool looks for op_LessThan with the operands as written, and then LessThanSingle runs. op_GreaterThan does the same with its own names. Nothing follows that third step, so if it throws, the exception goes straight to the caller.

All three questions keep the left operand on the left. That is the cause of the gap. A type that declares its operators with itself as the first parameter and an integer as the second can answer x > 5, but 5 < x is put to it only as op_LessThan with 5 first, a signature it never declared. The answer exists and nobody asks for it.

The inclusive operators go a little further but have the same blind spot. When LessThanOrEqualSingle throws, op_LessThanOrEqual combines op_LessThan and op_Equality, both again with ALeft first. If the strict operator can't answer in that order, neither can the combination, and the failure goes to UnhandledOperationException. op_GreaterThanOrEqual has the same shape.

This matters because the rest of the program relies on these operators in both directions. A range check calls op_GreaterThanOrEqual and op_LessThanOrEqual, and a three-way comparison calls op_LessThan and then op_GreaterThan on the same pair. A type that orders in one direction only can fail halfway through such a sequence.

The fix is to ask the mirrored question: less than becomes greater than with the operands swapped, and less or equal becomes greater or equal. I put this in one private helper, TryMirroredOrder, which takes the operands in written order and the name of the mirrored operator. It calls TryCompare with ARight first, then TryInvokeBinaryBool with ARight first. That is the order of preference the direct path already uses, so a type is treated the same way on either side.

Reading the relationship in the helper needs care. It describes ARight against ALeft, and the operator name is mirrored too, so the two already match and inverting the relationship would undo the swap. For 5 < x with x worth 7, TryCompare on (x, 5) would give vrGreaterThan, the helper tests it for op_GreaterThan, and the result is true. A relationship that is neither equal nor the wanted strict one gives false, which is also how op_GreaterThanOrEqual reads a direct relationship today.

I could ask the mirrored question earlier, before LessThanSingle. I decide against it because some objects convert cleanly and get a result from that routine now. Asking first could give those pairs a different result. With the question placed in the catch, the strict operators consult the mirror only where they would otherwise have thrown.

Take an x that declares all four ordering operators against int and doesn't convert to a number, with a value of 7. Today, 5 < x finds no op_LessThan for (5, x), LessThanSingle probably throws on the conversion, and the caller gets that exception. With the new lines the same exception is caught, x > 5 is asked, and the result is true. For an x worth 5, both x > 5 and 5 < x are false.

The inclusive operators need the mirrored question before the combination, not after it. For 5 <= x with x worth 5, op_LessThan can now answer through the mirror, and it says false. The result would then hang on op_Equality(5, x), which may well not recognise the pair and may answer false. Asking for op_GreaterThanOrEqual on (x, 5) first returns true directly from the operator the type declared.

That order has one visible consequence. If a type declares the strict operator in the written order but the inclusive one only in the swapped order, today's result comes from the combination, and from now on it comes from the declared inclusive operator. The two agree for any consistent type, and where they differ I trust the declared one. If the mirror has no answer, the combination runs as before, and it gains a little because op_LessThan and op_GreaterThan can themselves answer through their mirrors.

Failures need to look the same when nobody can answer. In the strict operators I use a bare throw, so the caller still receives the exception from LessThanSingle or GreaterThanSingle. I could have sent these to UnhandledOperationException as the inclusive operators do, but that might change the exception callers see, and it has nothing to do with operand order. The one difference is a mirrored operator that is found and then throws: its own failure replaces the conversion error in the strict operators, and in the inclusive ones it goes through the existing report.

ExceptObject follows the convention the surrounding fallbacks use. The strict operators publish the caught exception while the mirror is consulted, unwrapping RuntimeWrappedException first, and set it back to null before either returning or rethrowing. Clearing it before the throw matters, since these two paths publish nothing today and shouldn't leave a stale object behind. If the mirror itself throws, the value stays published. In the inclusive operators the existing assignments already cover the new question.

I leave inequality alone. It has no direction, and its fallback is the negation of op_Equality, so a swapped lookup there would have to be settled together with equality. The comments do need attention, because the summaries of op_LessThan and op_GreaterThan say their last step has no catch, which stops being true. The description at the top of the file should mention the swapped question as well.

Tests should use a small type with the four operators declared only as (type, int), and compare it with smaller, equal and larger integers on both sides through all four operators. The equal case with the integer on the left is the one that catches a wrong order in the inclusive fallback. A second type that TryCompare recognises only when it comes first should pin the reading of the relationship. A third with no ordering at all should show that the strict operators still throw the conversion exception and leave ExceptObject null, and a convertible pair should keep its present result. It also remains to check whether TryCompare already looks at both sides, in which case the swapped call is merely redundant.

@@ -3,7 +3,9 @@
  * an object, plus private helpers for casting, negation and addition. Each comparison operator
  * here passes both operands to GetCombinedSimpleType and switches on the simple type it returns.
  * Null operands obey NullEqualityRule, and object operands try TryCompare, then a user-defined
- * operator found by TryInvokeBinaryBool, then general routines. When a typed attempt throws, the
+ * operator found by TryInvokeBinaryBool, then general routines. If the general routine of one of
+ * the four ordering operators throws for objects, TryMirroredOrder asks the same question with the
+ * operands swapped, so 5 < x can be answered by x > 5. When a typed attempt throws, the
  * caught exception is published in Borland.Delphi.System.Unit.ExceptObject while a wider fallback
  * runs, and it is reset to null afterwards. Addition falls back in a chain from Int64 to decimal
  * to double to string concatenation.
@@ -120,8 +122,9 @@
 }
 
 /// <summary>
-/// True when the left operand orders before the right. Dispatch matches op_Inequality, but the
-/// object path has no final catch, so an exception from LessThanSingle there reaches the caller.
+/// True when the left operand orders before the right. Dispatch matches op_Inequality, but when
+/// LessThanSingle throws on the object path, the mirrored op_GreaterThan is asked with the operands
+/// swapped. If that gives no answer either, the exception from LessThanSingle reaches the caller.
 /// </summary>
 [SpecialName]
 public static bool op_LessThan([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -183,7 +186,19 @@
 		// Only vrLessThan yields true; every other relationship yields false.
 		if ( TryCompare(ALeft, ARight, out LRelation) ) result = LRelation == TVariantRelationship.vrLessThan;
 		else {
-			if ( (!(TryInvokeBinaryBool(ALeft, ARight, new string[]{"op_LessThan"}, out result))) ) result = LessThanSingle(ALeft, ARight);
+			if ( (!(TryInvokeBinaryBool(ALeft, ARight, new string[]{"op_LessThan"}, out result))) ) {
+				try {
+					result = LessThanSingle(ALeft, ARight);
+				} catch ( Exception LException ) {
+					object LExcept = LException is RuntimeWrappedException ? ( (RuntimeWrappedException)LException ).WrappedException : LException;
+					Borland.Delphi.System.Unit.ExceptObject = LExcept;
+					// Left < right is the same question as right > left. ExceptObject is cleared
+					// before the rethrow, so a failed comparison leaves nothing published.
+					bool LAnswered = TryMirroredOrder(ALeft, ARight, "op_GreaterThan", out result);
+					Borland.Delphi.System.Unit.ExceptObject = null;
+					if ( (!(LAnswered)) ) throw;
+				}
+			}
 		}
 		break;
 	}
@@ -263,9 +278,14 @@
 					object LExcept = LException is RuntimeWrappedException ? ( (RuntimeWrappedException)LException ).WrappedException : LException;
 					Borland.Delphi.System.Unit.ExceptObject = LExcept;
 					try {
-						// As a last attempt the two other operators are combined, and op_Equality
-						// runs only when op_LessThan returns false.
-						result = (op_LessThan(ALeft, ARight) || op_Equality(ALeft, ARight));
+						// Left <= right is the same question as right >= left. It is asked before
+						// the combination below, because op_Equality may not recognise a pair that
+						// the mirrored operator can order.
+						if ( (!(TryMirroredOrder(ALeft, ARight, "op_GreaterThanOrEqual", out result))) ) {
+							// As a last attempt the two other operators are combined, and
+							// op_Equality runs only when op_LessThan returns false.
+							result = (op_LessThan(ALeft, ARight) || op_Equality(ALeft, ARight));
+						}
 					} catch ( Exception LInnerException ) {
 						Borland.Delphi.System.Unit.ExceptObject = LInnerException;
 						E = LInnerException;
@@ -283,8 +303,9 @@
 }
 
 /// <summary>
-/// True when the left operand orders after the right. Like op_LessThan, the object path's final
-/// LessThanSingle-style fallback has no catch.
+/// True when the left operand orders after the right. As in op_LessThan, the object path ends by
+/// asking the mirrored operator, here op_LessThan, with the operands swapped. If that gives no
+/// answer, the exception from GreaterThanSingle reaches the caller.
 /// </summary>
 [SpecialName]
 public static bool op_GreaterThan([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -345,7 +366,19 @@
 		// Only vrGreaterThan yields true.
 		if ( TryCompare(ALeft, ARight, out LRelation) ) result = LRelation == TVariantRelationship.vrGreaterThan;
 		else {
-			if ( (!(TryInvokeBinaryBool(ALeft, ARight, new string[]{"op_GreaterThan"}, out result))) ) result = GreaterThanSingle(ALeft, ARight);
+			if ( (!(TryInvokeBinaryBool(ALeft, ARight, new string[]{"op_GreaterThan"}, out result))) ) {
+				try {
+					result = GreaterThanSingle(ALeft, ARight);
+				} catch ( Exception LException ) {
+					object LExcept = LException is RuntimeWrappedException ? ( (RuntimeWrappedException)LException ).WrappedException : LException;
+					Borland.Delphi.System.Unit.ExceptObject = LExcept;
+					// Left > right is the same question as right < left. ExceptObject is cleared
+					// before the rethrow, as in op_LessThan.
+					bool LAnswered = TryMirroredOrder(ALeft, ARight, "op_LessThan", out result);
+					Borland.Delphi.System.Unit.ExceptObject = null;
+					if ( (!(LAnswered)) ) throw;
+				}
+			}
 		}
 		break;
 	}
@@ -421,8 +454,12 @@
 					object LExcept = LException is RuntimeWrappedException ? ( (RuntimeWrappedException)LException ).WrappedException : LException;
 					Borland.Delphi.System.Unit.ExceptObject = LExcept;
 					try {
-						// op_Equality runs only when op_GreaterThan returns false.
-						result = (op_GreaterThan(ALeft, ARight) || op_Equality(ALeft, ARight));
+						// Left >= right is the same question as right <= left, asked before the
+						// combination for the same reason as in op_LessThanOrEqual.
+						if ( (!(TryMirroredOrder(ALeft, ARight, "op_LessThanOrEqual", out result))) ) {
+							// op_Equality runs only when op_GreaterThan returns false.
+							result = (op_GreaterThan(ALeft, ARight) || op_Equality(ALeft, ARight));
+						}
 					} catch ( Exception LInnerException ) {
 						Borland.Delphi.System.Unit.ExceptObject = LInnerException;
 						E = LInnerException;
@@ -437,6 +474,36 @@
 		break;
 	}
 	return result;
+}
+
+/// <summary>
+/// Answers an ordering question with the operands swapped, for types that can order themselves only
+/// when they stand on the left. ALeft and ARight come in their written order, and AMirroredOperator
+/// names the operator to ask with ARight first: op_GreaterThan for a less-than comparison,
+/// op_LessThanOrEqual for a greater-or-equal one, and so on. TryCompare goes before a user-defined
+/// operator, as on the direct path. Returns false when neither has an answer.
+/// </summary>
+private static bool TryMirroredOrder([In][Variant] object ALeft, [In][Variant] object ARight, string AMirroredOperator, out bool AResult)
+{
+	TVariantRelationship LRelation;
+	if ( TryCompare(ARight, ALeft, out LRelation) ) {
+		// LRelation describes ARight against ALeft, and so does the mirrored operator, so the
+		// relationship is tested as it is and must not be inverted. A relationship that is neither
+		// equal nor the wanted strict one yields false.
+		switch ( AMirroredOperator ) {
+			case "op_LessThan":AResult = LRelation == TVariantRelationship.vrLessThan;
+			break;
+			case "op_LessThanOrEqual":AResult = (LRelation == TVariantRelationship.vrEqual) || (LRelation == TVariantRelationship.vrLessThan);
+			break;
+			case "op_GreaterThan":AResult = LRelation == TVariantRelationship.vrGreaterThan;
+			break;
+			case "op_GreaterThanOrEqual":AResult = (LRelation == TVariantRelationship.vrEqual) || (LRelation == TVariantRelationship.vrGreaterThan);
+			break;
+			default:throw new ArgumentException("Not an ordering operator.", nameof(AMirroredOperator));
+		}
+		return true;
+	}
+	return TryInvokeBinaryBool(ARight, ALeft, new string[]{AMirroredOperator}, out AResult);
 }
 
 /// <summary>
